An item reference can be pointed at a different collection after it is built, and the collection reference it hands out is its own live object. Code that remembers where an item was before a move can therefore see the location change underneath it. Callers should be able to take a snapshot of a reference whose location stays fixed: giving it another collection fails with a StoreException, and changing a collection reference obtained from it has no effect on it. Callers can ask whether a reference is a snapshot. Copying or renaming a snapshot gives an ordinary reference. Ordinary references behave as they do today.

The collection reference is the only part of a StoreItemReference that can change after construction, and it can change in two ways. setStoreCollectionReference replaces it outright, and getCollectionReference returns the very object held in the field, so anyone who receives it and rewrites its path in place alters the item reference too. The header comment admits the mutability, but nothing lets a caller opt out of it.

That matters because the program really uses the setter. Repository replaces the collection reference on a store item reference it is working with, and StoreItem passes a new collection reference on to the item reference it holds. Any code that keeps such a reference to remember the old location finds the new one instead. The setter's own comment says that path-based Equals results change from then on, so a kept reference can silently stop matching what it matched before.

Take a reference with collection r/a, name doc and type 3, which one piece of code keeps while another moves the item. After setStoreCollectionReference is called with r/b, getCollectionReference on the kept reference gives r/b under the present lines, and r/a is lost. If the keeper takes a snapshot first, the original still goes to r/b exactly as now, while the snapshot continues to answer r/a.

The copy constructor already gets part of the way, since it builds a new StoreCollectionReference from the source's one. What it yields is still an ordinary reference, though: whoever receives it can call the setter on it or rewrite the collection reference it returns. The protection lasts only as long as every later holder behaves. I want the reference itself to keep the promise, so I add a snapshot method, a readonly flag, and a private constructor that chains to the copy constructor and then sets that flag. The copying stays in one place.

I could make every reference immutable instead, with the setter gone or always failing. That would break Repository and StoreItem, which rely on replacing the collection reference in place. A separate subclass is not available either, as the class is sealed, and opening it up for one flag seems a poor trade. A flag that is false by default leaves every existing constructor and caller where it is.

Refusing the setter alone would leave the second route open. If a snapshot returned its own collection reference from the getter, a caller could still rewrite that object and move the snapshot. So for a snapshot the getter returns a fresh StoreCollectionReference built from the held one. The cost is a small allocation per call, and two calls no longer return the same object, which is acceptable for something meant to be a fixed record. An ordinary reference keeps returning the held object, because callers may depend on that sharing.

rename needs the same care. Today it passes the held collection reference to the new StoreItemReference, and its comment says that the two share it. For a snapshot that sharing would be a leak, since the renamed reference is ordinary and would hand the shared object out. Going through getCollectionReference solves it: ordinary references still share, and a snapshot gives away a copy. The comment has to change because sharing is no longer universal. I let rename return an ordinary reference in both cases, in line with the copy constructor, so the only way to get a snapshot is to ask for one.

In the setter, a snapshot throws before the field is assigned, so a refused call leaves it untouched. StoreException with a message and false matches how the class reports an invalid reference in validatexxx. Ignoring the call quietly would be worse, because the caller would go on believing the item reference had moved. With the r/a example, calling the setter with r/b on the snapshot now raises an exception whose text starts with "item reference is a snapshot : ", where today's setter would simply store r/b.

A GUID-only reference carries no collection reference, so the getter checks for null before copying and returns null for a snapshot of one, as it does for the ordinary reference. Its setter refuses as well: being given a location later is also a change. Taking a snapshot of a snapshot returns the same object, which is safe since neither route can alter it.

Tests should pin down both routes separately: replacing the collection reference on the source after the snapshot, and rewriting the one the snapshot returns. They should also check that the setter throws and leaves the location alone, that isSnapshot is true only for the result of snapshot, and that a copy or a renamed reference made from a snapshot accepts the setter without disturbing it. A last check should confirm that an ordinary reference still returns the same collection reference object it was given.

@@ -2,7 +2,8 @@
  * Identifies a stored item either by GUID or by location: a collection reference, a name and a
  * type number. Either part may be null, and Equals chooses how to compare from the parts both
  * sides carry, which is why GetHashCode is constant. Only the collection reference can change
- * after construction.
+ * after construction, and in a reference made by snapshot() not even that: it refuses a new
+ * collection reference and hands out copies of the one it holds.
  */
 using System;
 using com.renvonix.utils;
@@ -16,6 +17,9 @@
         private StoreCollectionReference collectionReference;
         private readonly String itemName;
         private readonly int itemType;
+
+        // True only in a snapshot, whose collection reference is neither replaced nor handed out.
+        private readonly bool fixedPath;
 
         public StoreItemReference(Guid itemGuid, StoreCollectionReference collectionReference, String itemName, int itemType) {
 
@@ -49,6 +53,36 @@
             this.collectionReference = (storeItemRef.collectionReference == null)
                 ? null
                 : new StoreCollectionReference(storeItemRef.collectionReference);
+        }
+
+        private StoreItemReference(StoreItemReference storeItemRef, bool fixedPath)
+            : this(storeItemRef) {
+
+            this.fixedPath = fixedPath;
+        }
+
+        /// <summary>
+        /// Returns a reference to the same item whose location can no longer change, for callers
+        /// that remember a location while the item may be moved. It holds its own copy of the
+        /// collection reference, so neither setStoreCollectionReference nor an in-place path
+        /// rewrite on this reference reaches it. Copying or renaming a snapshot gives an
+        /// ordinary reference again.
+        /// </summary>
+        public StoreItemReference snapshot() {
+
+            // A snapshot cannot change, so it can stand for itself.
+            if (this.fixedPath) {
+                return this;
+            }
+            return new StoreItemReference(this, true);
+        }
+
+        /// <summary>
+        /// True if this reference was made by snapshot() and so refuses a new collection reference.
+        /// </summary>
+        public bool isSnapshot() {
+
+            return this.fixedPath;
         }
 
         public void validatexxx() {
@@ -94,6 +128,11 @@
 
         public StoreCollectionReference getCollectionReference() {
 
+            // The path of a collection reference can be rewritten in place, so a snapshot gives
+            // away a copy and keeps its own object to itself.
+            if (this.fixedPath && this.collectionReference != null) {
+                return new StoreCollectionReference(this.collectionReference);
+            }
             return this.collectionReference;
         }
 
@@ -136,14 +175,18 @@
 
         public StoreItemReference rename(String newName) {
 
-            // Returns a new reference that shares the same collection reference object; this one
-            // is unchanged.
-            StoreItemReference ret = new StoreItemReference(this.itemGuid, this.collectionReference, newName, this.itemType);
+            // Returns a new ordinary reference; this one is unchanged. Both share the same
+            // collection reference object, unless this is a snapshot, which passes on a copy.
+            StoreItemReference ret = new StoreItemReference(this.itemGuid, this.getCollectionReference(), newName, this.itemType);
 
             return ret;
         }
 
         public void setStoreCollectionReference(StoreCollectionReference collectionRef) {
+
+            if (this.fixedPath) {
+                throw new StoreException("item reference is a snapshot : " + this, false);
+            }
 
             // Replaced in place, which changes the result of path-based Equals comparisons from
             // then on.
